On the friend search screen, pressing the back key while a card detail is open throws the player all the way out to the lobby, although the detail's own back button returns to the search result. The key only knows about the result panel, and that panel is hidden while the detail is up. The back key should step back one layer at a time: card detail to search result, search result to search form, search form to lobby. Leaving the detail by key must restore the screen exactly as its back button does. Presses made without a detail open should behave as they do now.

The screen has three layers stacked on each other: the search form, the result panel, and the card detail that opens on top. The back-key handling in updateControll only knows two of them. When lobbyclass.onBackKey is set, it clears the flag, asks whether searchResult exists and its game object has activeSelf true, and then either calls CloseFromBackKey or sends Event_Select_Back. The card detail does not appear in that decision at all.

The gap matters because of how the detail is shown. CreateDetail calls NGUITools.SetActiveChildren(gameObject, false) just before normalCardDetail.SetView(true). The result panel probably sits directly under this same object, since the existing comment says every child is hidden, so its activeSelf is false for as long as the detail is up. The one test the back key makes therefore fails exactly when the player is deepest in the screen, and control drops into the branch meant for the shallowest layer.

Take a concrete case. The player finds a friend, taps the card, and presses back. Under the present lines onBackKey is true, searchResult is not null, and activeSelf is false, so Event_Select_Back is sent and the player heads for the lobby. The detail's on-screen back button, wired to GoToSearchResult, would have brought back the result instead. Two controls that mean the same thing to a player lead to different places.

There is a second cost to the wrong branch. GoToSearchResult does more than hide the detail: it reactivates the children, hides the card-up window and calls LobbyFooterController.SetVisibilty(true). The key path skips all of that, so the footer is probably left in whatever state the detail needed when the player arrives back in the lobby. Sending the key through GoToSearchResult settles both matters, and it means there is one way out of the detail rather than two that can drift apart.

To decide correctly, the screen has to know whether the detail is open. The tempting answer is to test m_Card, but that reference outlives the visit: GoToSearchResult hides the detail through SetView(false) and does not destroy it. After one trip into a detail and back, m_Card would still be set, and the key would keep calling GoToSearchResult without ever reaching the lobby. Its existence says that a detail was built at some point, not that one is being looked at.

Testing m_Card.activeSelf is closer, but it depends on how SetView hides things. GoToSearchResult first turns every child on with SetActiveChildren and only then calls SetView(false) on the two views. If SetView moves the view away or disables a panel rather than deactivating the object, activeSelf stays true and the same trap returns. I would have to check that in another class and then rely on it never changing. A plain bool owned here, bDetailOpen, states the fact directly and follows the naming already used for bWarningDialog.

The flag has few places to change. It becomes true right after normalCardDetail.SetView(true), the moment the detail is actually on screen. It becomes false in GoToSearchResult, which serves both the on-screen button and now the key, so the two routes cannot disagree. I clear it there before the calls to SetView, so that a failure in either view cannot leave the key stuck believing a detail is still open.

The third place is the teardown at the start of CreateDetail. Today it destroys m_Card and m_Up if they exist and leaves the references in place, and the comment above the method admits that they can point at destroyed objects when a prefab is missing. With a flag that claims a detail is open, that loose end would turn into a real hazard: the old detail gone, nothing built in its place, and the key still trying to leave it. So the teardown moves into DestroyDetail, which destroys both instances, sets m_Card, m_Up, normalCardDetail and cardUpWindow to null, and clears bDetailOpen. The comment on CreateDetail then has to say that no detail counts as open in that case.

CreateDetail itself stays public with the same MonsterJoin parameter. FriendSearchResult finds this component and calls it with ucc.monsterJoin, and that call keeps working untouched. Opening a second card while an earlier pair still exists also behaves as before: the old pair is destroyed, the flag drops to false for a moment, and it becomes true again once the new detail is shown.

In updateControll the nesting can go. It returns early when lobbyclass is null or no press is pending, clears onBackKey, and hands over to GoBackOneLayer. Clearing before acting stays as it is, because one press must produce one step, and that counts for more now that several presses in a row each have a layer to leave. GoBackOneLayer asks about the detail first, then the result panel, and falls through to the lobby. The order is deliberate: if the panel ever became active underneath an open detail, the press should still leave the detail, because that is what the player sees.

Running the same case through the new lines: with the detail open, bDetailOpen is true, so the first press calls GoToSearchResult. The children come back on, both views are hidden, the footer is shown and the flag is false. On the second press the panel's activeSelf should be true again, so CloseFromBackKey runs. Assuming that call deactivates the panel, as the present activeSelf test already expects, the third press sends Event_Select_Back. Three layers, three presses.

The cases without a detail give what they give now. With the result panel showing and bDetailOpen false, the condition on searchResult and activeSelf is the same one as before and leads to the same CloseFromBackKey call. With only the form showing, searchResult is null or inactive and Event_Select_Back goes out exactly as it does today. A press with lobbyclass unset still does nothing.

Two points are left alone on purpose. If the card-up window is open over the detail, one press leaves both together, since GoToSearchResult hides both; giving that window its own step would need to know from CardUpWindow whether it is open. I also add no sound for the key, because whether the detail's button plays one is decided elsewhere. It still has to be checked that NormalCardDetail does not react to the back key by itself, or one press could be handled twice.

A test should open a detail from a search result and press back, then assert that the result is visible, the detail is hidden and the lobby event was not sent. Two further presses should close the panel and then reach the lobby. A second test should leave the detail by its on-screen button and then press back once, expecting the panel to close; that pins down the flag being cleared on both routes. A third should open one card, return, open another and press back, to cover the rebuild through DestroyDetail. The comment at the head of the class describes the key as having two outcomes, so it has to describe three.

@@ -5,8 +5,8 @@
  * whose callbacks either raise a warning dialog (OnDataStatus) or build and fill a result panel
  * (OnSearchResult), and the shared bWarningDialog flag lets a warning suppress the result. Prefabs
  * arrive through the Attach_ message handlers and must be set before a result panel or card detail
- * can be built. Each frame, a pending back-key press either closes the result panel or returns to
- * the lobby.
+ * can be built. Each frame, a pending back-key press steps back one layer: from the card detail to
+ * the search result, from the result panel to the search form, or from the form to the lobby.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,11 @@
 	/// </summary>
 	private GameObject m_Card;
 	private GameObject m_Up;
+	/// <summary>
+	/// True while the card detail is the view on screen. m_Card cannot tell this, because the
+	/// instance is only hidden, not destroyed, when the player goes back to the search result.
+	/// </summary>
+	private bool bDetailOpen = false;
 
 	/// <summary>自分のID</summary>
 	private UILabel Label_my_id;
@@ -63,20 +68,35 @@
 	#endregion
 
 	/// <summary>
+	/// Destroys the detail view and card-up window, if any, and forgets every reference to them,
+	/// so that the back key never tries to leave a detail that is gone.
+	/// </summary>
+	private void DestroyDetail()
+	{
+		if (m_Card)
+		{
+			GameObject.Destroy(m_Card.gameObject);
+		}
+
+		if (m_Up)
+		{
+			GameObject.Destroy(m_Up.gameObject);
+		}
+
+		m_Card = null;
+		m_Up = null;
+		normalCardDetail = null;
+		cardUpWindow = null;
+		bDetailOpen = false;
+	}
+
+	/// <summary>
 	/// Old instances are destroyed even when a prefab is missing, in which case nothing replaces
-	/// them and the references still point at destroyed objects.
+	/// them and no detail counts as open.
 	/// </summary>
 	public void CreateDetail(MonsterJoin mj)
 	{
-		if (m_Card)
-		{
-			GameObject.Destroy(m_Card.gameObject);
-		}
-
-		if (m_Up)
-		{
-			GameObject.Destroy(m_Up.gameObject);
-		}
+		DestroyDetail();
 
 		if (prefabNormalCardDetail && prefabCardUp)
 		{
@@ -97,6 +117,8 @@
 			// detail; GoToSearchResult turns them back on.
 			NGUITools.SetActiveChildren(gameObject, false);
 			normalCardDetail.SetView(true);
+			// From here on the back key leaves the detail instead of the whole screen.
+			bDetailOpen = true;
 
 			// The detail's back button calls GoToSearchResult by name on this object.
 			normalCardDetail.SetBackButtonMethod(gameObject, "GoToSearchResult");
@@ -289,6 +311,9 @@
 		// are used without null checks.
 		NGUITools.SetActiveChildren(gameObject, true);
 
+		// Reached from the detail's back button and from the back key alike.
+		bDetailOpen = false;
+
 		normalCardDetail.SetView(false);
 
 		cardUpWindow.SetView(false);
@@ -372,25 +397,41 @@
 	/// </summary>
 	protected override void updateControll()
 	{
-		if (lobbyclass != null)
-		{
-			//フレンド検索プレハブ中にバックキーが押されたら
-			if (lobbyclass.onBackKey)
-			{
-				// Cleared first so one press is handled only once.
-				lobbyclass.onBackKey = false;
-				if (searchResult != null && searchResult.gameObject.activeSelf == true)
-				{
-					//プレハブ検索窓から抜けるだけ
-					searchResult.CloseFromBackKey();
-				}
-				else
-				{
-					//ロビーに戻る
-					SendMessage("Event_Select_Back");
-				}
-			}
-		}
+		if (lobbyclass == null || !lobbyclass.onBackKey)
+		{
+			return;
+		}
+
+		//フレンド検索プレハブ中にバックキーが押されたら
+		// Cleared first so one press is handled only once.
+		lobbyclass.onBackKey = false;
+		GoBackOneLayer();
+	}
+
+	/// <summary>
+	/// Leaves the topmost layer of this screen: card detail, then result panel, then the search
+	/// form itself.
+	/// </summary>
+	private void GoBackOneLayer()
+	{
+		// The detail is asked about first: it covers the result panel, which is inactive while
+		// the detail is shown and so cannot be used to tell the detail from the search form.
+		if (bDetailOpen)
+		{
+			//カード詳細から検索結果に戻る
+			GoToSearchResult();
+			return;
+		}
+
+		if (searchResult != null && searchResult.gameObject.activeSelf == true)
+		{
+			//プレハブ検索窓から抜けるだけ
+			searchResult.CloseFromBackKey();
+			return;
+		}
+
+		//ロビーに戻る
+		SendMessage("Event_Select_Back");
 	}
 	protected override void destroyControll()
 	{
